The level helpers can only step the game by a bare frame count, so tests and the example hard-code counts like 3, 8 or 10 frames and hope the pistol, network or enemies have settled by then. Nothing ties those counts to game time, and a wait that falls short fails later with an unrelated assertion. I'd like the level to also run for a given span of game time, and to run until a condition holds, giving up with a clear timeout message that names what it was waiting for. It should also be able to report how many frames have run since the mod was loaded.

Time moves in only one way today. `RunFrames(count)` calls `EngineHost.RunFrame(FrameSeconds)` `count` times, and `FrameSeconds` is 0.05 seconds. Callers pass literal counts: the example runs 10 frames after buying the pistol, the multiplayer tests run 8, and the viewmodel tests run 3. Each number is a guess at how long something takes, written in frames rather than in the seconds that game behaviour is actually measured in. When the guess is too small, the wait itself does not fail. The next assertion fails instead, and it says nothing about the wait.

Two helpers would close that gap. One runs for a span of game time. The other runs until a predicate holds and stops with a clear error once a time limit passes. A running frame count is also useful, so a test can state how much game time some behaviour took without doing the arithmetic itself. All three belong next to `RunFrames`, because the level already owns the frame length.

One option is to give `RunFrames` optional parameters and make it do everything. I prefer separate names: `RunFor(seconds)` and `RunUntil(condition, timeoutSeconds, awaited)`. A call like `RunFrames(8)` has to keep compiling and keep running exactly eight frames. Overloading an int count against a float duration would also invite confusion at call sites such as `RunFrames(3)`. `RunFrames` keeps its signature and behaviour. Only its loop body changes, so that it goes through a private `Step` that runs one engine frame and bumps the counter. That keeps every kind of stepping counted the same way.

Converting seconds to frames is where the arithmetic needs care. `FrameSeconds` is the float 0.05f, which is not exactly a twentieth. A division like 0.5f / 0.05f can therefore land a hair above or below 10. A plain ceiling could then turn half a second into 11 frames. I subtract a small tolerance of 1e-4 before taking the ceiling. Exact multiples then map to their whole frame count, and real fractions still round up, so the level never runs less game time than asked. With this rule 0.5 seconds gives 10 frames, 0.12 seconds gives a ratio of about 2.4 and so 3 frames, and 0 seconds gives 0 frames. A negative duration makes no sense for either helper, so the shared conversion throws `ArgumentOutOfRangeException` for it. Running zero frames silently would hide the caller's mistake.

`RunUntil` checks the condition before the first frame and again after every frame. If the condition already holds, it returns 0 and the level does not advance. A caller waiting for something that has already happened should not pay a frame for it. The loop keeps a count `frames`. When the condition holds it returns that count. When the count reaches the limit and the condition still fails, it throws. The limit is the frame count for the timeout, so the condition gets exactly that many frames to come true.

Here is an example. Take `RunUntil(() => pistol.isHeld, 0.5f, "the pistol being held")`, where the pistol is picked up during the fourth frame. The condition is false at 0, 1, 2 and 3 frames and true after frame 4, so the call returns 4. If the pistol is never held, the condition is checked 11 times, at 0 through 10 frames. Ten frames run, and then the call throws a `TimeoutException` whose message reads "the pistol being held did not happen within 0.5 s (10 frames)". Under the present code the same test would say `RunFrames(10)` and then fail at whatever assertion came next.

I chose `TimeoutException` because it lives in `System`, which the file already imports, and it says plainly what went wrong. The `awaited` text is an optional string with a generic default, so a quick call can leave it out. Tests that want a readable failure can name the thing. `Func<bool>` also comes from `System`, so nothing new needs importing. I add no null check for the condition. A null delegate fails on its first call anyway, and the existing helpers in this class do not guard their arguments either.

The counter, `FramesRun`, is a static property with a private setter. It resets in `LoadMod`, right after `EngineHost.ResetScene()`. That matches the method's doc comment, which says it starts from an empty scene, and it is the point where every test begins. `StartNetwork`, `BuildPlayer` and the other builders leave it alone. It counts frames stepped through this class, not time spent building the level. `RunUntil` also returns its own frame count, so most callers will not need the counter. It is for tests that span several waits and want the total.

Everything else in the class stays as it is. `LoadMod` still clears the same registries in the same order, and `BuyPistol`, the builders and `StartNetwork` do not change. `FrameSeconds` stays public and keeps its value. I add a short summary to it, because it now also defines how seconds map to frames. The header comment describing what the file covers gains a mention of stepping the level by count, time or condition, so it still describes the whole file.

There is one subtle point about `RunFor`. It goes through `RunFrames`, so both count in the same place and cannot drift apart. `RunUntil` steps through `Step` directly, because it checks the condition between frames and cannot hand a fixed count to `RunFrames`. Both paths end in `Step`, so `FramesRun` stays consistent however the level was advanced.

Tests should pin several things down. `RunFor(0.5f)` after `LoadMod` should leave `FramesRun` at exactly 10, and `RunFor(0.12f)` should leave it at 3. A condition that is already true should return 0 with `FramesRun` still 0. A condition that turns true on a known frame, for instance a counter compared against 4, should return 4. A condition that never holds should throw `TimeoutException` after the limit, with `FramesRun` equal to the timeout's frame count and the message containing the `awaited` text. A negative duration passed to either helper should throw. Calling `LoadMod` again should bring the counter back to 0.

The existing callers need nothing. `RunFrames(3)`, `RunFrames(8)` and `RunFrames(10)` still step the same number of engine frames with the same `FrameSeconds`. The only difference is that those frames now show up in `FramesRun`. Moving those call sites to the new helpers can come later and is not part of this work.

@@ -1,5 +1,6 @@
 // The game's part around the mod, shared by the example and the tests: BepInEx loading the
-// plugin, a small level with players, and the pistol bought from the store.
+// plugin, a small level with players, the pistol bought from the store, and stepping the level
+// by frame count, by game time or until a condition holds.
 using System;
 using System.IO;
 using System.Linq;
@@ -14,7 +15,16 @@
 {
     public static class Level
     {
+        /// <summary>
+        /// Game time that each frame advances; RunFor and RunUntil turn seconds into frames of this
+        /// length.
+        /// </summary>
         public const float FrameSeconds = 0.05f;
+
+        /// <summary>
+        /// The frames stepped through RunFrames, RunFor and RunUntil since the last LoadMod.
+        /// </summary>
+        public static int FramesRun { get; private set; }
 
         /// <summary>
         /// Starts from an empty scene and loads the plugins of CompanyPistol.dll with their config
@@ -23,6 +33,7 @@
         public static void LoadMod(string configFolder)
         {
             EngineHost.ResetScene();
+            FramesRun = 0;
             Chainloader.PluginInfos.Clear();
             Items.shopItems.Clear();
             NetworkPrefabs.networkPrefabs.Clear();
@@ -112,8 +123,54 @@
         {
             for (int i = 0; i < count; i++)
             {
-                EngineHost.RunFrame(FrameSeconds);
+                Step();
             }
+        }
+
+        /// <summary>
+        /// Runs as many frames as cover seconds of game time, rounded up to whole frames.
+        /// </summary>
+        public static void RunFor(float seconds)
+        {
+            RunFrames(FramesFor(seconds));
+        }
+
+        /// <summary>
+        /// Runs frames until condition holds, checking it before the first frame and after each
+        /// one, and returns how many frames that took. Throws a TimeoutException naming what was
+        /// awaited when it still does not hold after timeoutSeconds of game time.
+        /// </summary>
+        public static int RunUntil(Func<bool> condition, float timeoutSeconds, string awaited = "the condition")
+        {
+            int limit = FramesFor(timeoutSeconds);
+            for (int frames = 0; ; frames++)
+            {
+                if (condition())
+                {
+                    return frames;
+                }
+                if (frames == limit)
+                {
+                    throw new TimeoutException($"{awaited} did not happen within {timeoutSeconds} s ({limit} frames)");
+                }
+                Step();
+            }
+        }
+
+        static int FramesFor(float seconds)
+        {
+            if (seconds < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Game time cannot be negative.");
+            }
+            // The tolerance keeps exact multiples of FrameSeconds from rounding up to an extra frame.
+            return (int)Math.Ceiling(seconds / FrameSeconds - 1e-4);
+        }
+
+        static void Step()
+        {
+            EngineHost.RunFrame(FrameSeconds);
+            FramesRun++;
         }
     }
 }
